A CustomProductException raised with an error code should say in its message which error it is. Today a code without a description in the table leaves no trace in the text: code 3 with no message reads only "未知错误", and code 3 with "x" reads only "x". Descriptions that a derived exception class supplies in its own error table are ignored as well. Messages should use the table of the exception's actual type, and codes with no description should appear by number. Messages for described codes such as -1 must keep their present text.

The message of this exception is often the only thing that reaches a log or a screen, so it has to identify the error. At present it does so only for codes described in this class's own table, and the header comment says that table holds just -1. For every other code the number survives in ErrorCode, but anyone who reads only the text has lost it.

There are two separate causes. The first is in GetCodeMsg. When TryGetValue finds nothing and msg is blank, it returns the fixed text "未知错误". When it finds nothing and msg has content, control falls to the last branch and msg comes back as it is. Neither path mentions code, although it is right there as a parameter.

The second cause is in the constructor that takes a code and a message. It passes base the result of new CustomProductException().GetCodeMsg(errorCode, msg), so the lookup happens on a throwaway object of this exact class. The comment above it admits the consequence: the table used is always this class's own. A derived class can override DefindedError, and its override is then never consulted for its own message. That defeats the point of a table that can be replaced.

The throwaway object exists because instance members cannot run before base(...) is called. I can't fix that by calling the method differently in the initializer, and asking every derived class to pass its table upward would burden each of them. The cleaner route is to stop computing the text during construction. Exception.Message is virtual, so I override it, keep the caller's raw text in a field, and build the combined text when Message is read. By then the object exists and DefindedError resolves to the real type's table. Exception.ToString goes through the same property, so it gets the better text too.

The raw text needs its own field; I can't rely on base.Message for it. When null is passed to the base constructor, base.Message returns a framework default sentence, and GetCodeMsg would take that for something the caller wrote. With _callerMsg a null stays null and is treated as blank, which is how the method already handles it.

An exception built through the parameterless constructor was never given a code. ErrorCode is then the integer default, and composing a message from it would announce an error 0 that nobody raised. The _hasCode flag separates the two situations, so such an exception still returns base.Message. A caller who deliberately passes 0 is different, and will see 0 named like any other undescribed code.

For the wording I keep the shape the method already uses, a prefix, a space and then the message. A code without a description gets "错误码 " plus its number as the prefix. Take code 3 on this class. With a blank message the present lines give "未知错误" and the new ones give "错误码 3 未知错误". With "x" the present lines give "x" and the new ones give "错误码 3 x". Now take a derived class whose table maps 7 to "库存不足", and suppose it passes 7 and "x" to the base constructor. Today its message is just "x", because the wrong table is searched; afterwards it is "库存不足 x".

Described codes keep their text. The constructor that takes only a message uses -1, and IProduct throws it with "该版本不支持此功能". That reads "查询异常 该版本不支持此功能" before and after, since -1 is found and the message is not blank. With a blank message the result is still "查询异常" alone. In a derived class the same constructor now follows that class's entry for -1, or names -1 by number if the entry is missing, so the comment on that constructor has to say so.

One smaller gap closes along the way. If a table holds an entry whose text is blank and msg is blank too, the lookup succeeds, so the "未知错误" branch is skipped and the method returns the blank msg. Testing the description itself, and not whether the key was found, treats such an entry as undescribed. The code is then named and the message is never empty. It also reduces the four branches to one decision about the prefix.

GetCodeMsg is public, so direct callers get the new wording for undescribed codes as well. Any code that compares a message with exactly "未知错误" still has to be looked for. A derived class that already worked around the old lookup by prefixing its own description before calling the base constructor would now show it twice, and that needs checking too. Because the text is built on reading, a derived class that changes ErrorCode through its protected setter also gets a message that follows the new value, which seems right to me.

Tests should pin the -1 texts with and without a message, code 3 with blank and with "x", and a null message behaving like a blank one. A small derived class with its own table should show that its description appears in Message, and that a code missing from that table is named by number. Another case should confirm that the parameterless constructor still yields the framework text with no code in it. The last one is a table entry with blank text, which must produce the numbered form.

@@ -1,6 +1,7 @@
 /*
  * Exception whose message combines an error-code table with a caller message. The table here holds
- * only code -1, so any other code adds no prefix.
+ * only code -1; a code without a description is named by its number instead. Derived classes may
+ * supply their own table through DefindedError.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class CustomProductException : Exception
     {
         protected Dictionary<int, string> _defindedError;
+        // 调用方传入的原始信息，不含错误码前缀
+        private readonly string _callerMsg;
+        // 是否指定了错误码；无参构造没有错误码，沿用系统默认信息
+        private readonly bool _hasCode;
         /// <summary>
         /// 错误码
         /// </summary>
@@ -20,6 +25,21 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// 错误信息，读取时按实际类型的错误列表生成，派生类重写的DefindedError同样生效
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!_hasCode)
+                {
+                    return base.Message;
+                }
+                return GetCodeMsg(ErrorCode, _callerMsg);
+            }
         }
       
 
@@ -29,8 +49,9 @@
 
         }
         /// <summary>
-        /// A constructor given only msg uses code -1, so its message becomes "查询异常" followed by a
-        /// space and msg, or "查询异常" alone when msg is blank.
+        /// A constructor given only msg uses code -1, so with this class's table its message becomes
+        /// "查询异常" followed by a space and msg, or "查询异常" alone when msg is blank. A derived class
+        /// with its own table gets its own description of -1, or the number if it has none.
         /// </summary>
         public CustomProductException(string msg)
             : this(-1, msg)
@@ -42,14 +63,16 @@
         }
 
         /// <summary>
-        /// The message is computed on a separate instance made by the parameterless constructor,
-        /// because the object under construction cannot run instance methods before base(...). The
-        /// table used is therefore always this class's own.
+        /// The message is not computed here, because the object under construction cannot run instance
+        /// methods before base(...). msg is only stored, and Message builds the text when it is read,
+        /// so the table used is that of the actual type.
         /// </summary>
         public CustomProductException(int errorCode, string msg)
-            : base(new CustomProductException().GetCodeMsg(errorCode, msg))
+            : base(msg)
         {
             this.ErrorCode = errorCode;
+            this._callerMsg = msg;
+            this._hasCode = true;
 
         }
    
@@ -75,7 +98,7 @@
         }
 
         /// <summary>
-        /// 获取对应的错误prefix+msg
+        /// 获取对应的错误prefix+msg，没有说明的错误码以"错误码 N"作为prefix
         /// </summary>
         /// <param name="code">定义的错误码</param>
         /// <param name="msg">错误信息异常信息</param>
@@ -83,26 +106,16 @@
         public string GetCodeMsg(int code, string msg)
         {
             string result = null;
-            bool b = DefindedError.TryGetValue(code, out result);
+            DefindedError.TryGetValue(code, out result);
+            bool hasMsg = !string.IsNullOrWhiteSpace(msg);
 
-            // Example: code 3 with a blank msg has no table entry and gives "未知错误"; code 3 with
-            // "x" gives "x".
-            if (!b && string.IsNullOrWhiteSpace(msg))
+            // Example: if code 3 has no table entry, a blank msg gives "错误码 3 未知错误" and "x" gives
+            // "错误码 3 x". An entry with blank text counts as no entry.
+            if (string.IsNullOrWhiteSpace(result))
             {
-                return "未知错误";
+                return "错误码 " + code + " " + (hasMsg ? msg : "未知错误");
             }
-            else if (!string.IsNullOrWhiteSpace(result) && !string.IsNullOrWhiteSpace(msg))
-            {
-                return result + " " + msg;
-            }
-            else if (!string.IsNullOrWhiteSpace(result))
-            {
-                return result;
-            }
-            else
-            {
-                return msg;
-            }
+            return hasMsg ? result + " " + msg : result;
         }
     }
 }
